When pending brand edits are about to be thrown away in Gestion Marques, the user is told only that the input will be lost, not which rows are concerned. Cancel is worse: it drops every edit without asking. A mistaken click can cost a whole series of brand assignments. Closing, refreshing and cancelling should all ask first, and the question should say how many rows are modified and show, for each, its Id with the brand before and after. At most ten rows are detailed, the rest given as a count. Existing question texts stay, followed by this summary.

There are three ways to lose unsaved work on this screen: closing it, refreshing it and cancelling. The first two go through CanClosePopup and CanRefreshPopup, which each show a fixed sentence and return true only on Yes. The sentence says the input will be lost, but nothing about what that input is. Someone who has changed a single row by accident and someone who has reassigned thirty brands read exactly the same text.

Cancel has no question at all. Annuler calls Init straight away, and its own comment says that this discards every pending edit without a prompt. That is the odd one out: it has the same consequence as a refresh with pending edits, and OnRefresh does ask in that case. A user who aims for save and hits cancel probably has no way to get the rows back other than retyping them.

The information needed for a better question is already held by the class. The description at the top says that each index refers to the same row in List and m_ListInitial, and that m_List_Modified is kept up to date as rows change. So for any modified row I can find its loaded counterpart at the same position and state the brand before and after, without another trip to the service at the moment the question is asked.

I build the summary in GetRecapitulatifModifications by walking m_List by position and keeping the rows that m_List_Modified contains. Iterating over m_List_Modified directly looks shorter, but I would then have to search for each row's position to reach its loaded version, and handle the case where it is not found. Walking the positions gives me the index for free, and the lines come out in the order of the list rather than in the order the edits happened to be made.

Each line starts with the row's Id rather than its position. If the grid can be sorted by the user, which still has to be checked, a position would point at the wrong line on screen. I also considered pairing the two versions of a row by Id, but I can't be sure from this class that an Id appears only once in a loaded list, and the index rule is the one the class already documents, so I stay with it.

Take a row with Id 12 loaded with MarqueId 5 and label Marque A, then changed to MarqueId 8 with label Marque B. Today, closing shows only the sentence about leaving without saving. With the new lines the same sentence is followed by a blank line, then "1 ligne modifiée :" and "- 12 : Marque A -> Marque B". On cancel, the present code asks nothing and reloads; now the user gets the cancel question with that same summary, and a No leaves the list as it is.

The label needs some care when a brand is cleared. MarqueBdd is probably not reset when MarqueId becomes null, so printing it blindly could give "Marque A -> Marque A" for a row whose brand has just been removed. GetLibelleAffiche therefore looks at MarqueId first and answers "aucune marque" when there is no value. The same rule covers the opposite case, a row loaded without a brand that receives one.

A label can also be empty even though an id is present, for instance if the service knows no text for it. An empty space on one side of the arrow would be confusing, so in that situation the line shows the brand number instead. This only matters for display; nothing in the row itself is altered by building the summary.

A row may be recorded as modified although its MarqueId equals the loaded one, because another of its values differs. I don't want to guess which columns those are, and showing the same brand on both sides would look like a mistake. DecrireModification tests for equal ids first and says that the brand is unchanged and another value was modified. The row is still counted, which is the important part, since it would be lost like the others.

A message box does not scroll, so the detail has to be bounded. I cap it at ten rows through MaxLignesRecapitulatif and add a last line with the remainder. With twelve modified rows the heading says "12 lignes modifiées :", ten rows are detailed and the final line reads "... et 2 autre(s)". With exactly ten rows, all are detailed and no remainder line appears, because the comparison is strictly greater than the limit.

The two existing popup methods are static and internal, so other code in the assembly or a test may call them without arguments. I give them an optional string rather than turning them into instance methods or changing what they require. A call without argument still shows the same sentence and the same title as now. Their bodies were identical apart from the sentence, so the display and the Yes test move into a single ConfirmerAbandon, which cancel uses as well; the title string is carried over as it stands, because correcting it is a separate matter.

For cancel, I test CanAnnulerCommand before asking, so that running Annuler with nothing pending reloads silently as it does now. The command is enabled only when there is something to cancel, so in practice the question will nearly always come. I prefer the test inside the method all the same, since a question about losing zero rows would make no sense. In OnRefresh the summary is an argument of the last operand of the condition, so it is only computed when at least one row is pending.

I thought about restoring the loaded rows locally on cancel instead of reloading, which would avoid the service call. That would change what the user sees afterwards, because the reload also picks up changes made elsewhere in the meantime, and it is not what is missing here. The screen is opened from the desktop's module menu by its type alone, so nothing has to change on that side, and no new binding is required in the view for the questions to improve.

Tests should pin the text as much as the decision. With a stubbed dialog service I would check that cancel with one pending row asks once, that No keeps the list and the pending row, and that Yes reloads. For the summary, the cases worth fixing are a brand replaced by another, a brand cleared to null, a row modified with the same MarqueId, and the boundary at ten and eleven rows, where the remainder line must be absent and then read one. A last check is that CanClosePopup called without argument shows its sentence alone.

@@ -5,8 +5,8 @@
  * List with shallow copies, so each index refers to the same row in List and m_ListInitial.
  * Collection changes on List compare the row against m_ListInitial at that index, keep
  * m_List_Modified up to date and refetch brand labels. Save sends m_List_Modified to the service
- * and reloads, cancel and refresh reload, and closing or refreshing with pending edits asks for
- * confirmation first.
+ * and reloads, cancel and refresh reload, and closing, refreshing or cancelling with pending edits
+ * asks for confirmation first, with a summary of the modified rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         public FluxAutoGestionMarqueData FluxAutoGestionMarqueData { get; set; }
         public FluxAutoGestionMarqueDataFilter FluxAutoGestionMarqueDataFilter { get; set; }
         internal enum DoublePopupResult { CanClose };
+        // Nombre maximum de lignes détaillées dans le récapitulatif des modifications
+        private const int MaxLignesRecapitulatif = 10;
 
         public GestionMarqueAccessViewModel()
         {
@@ -101,7 +103,7 @@
         {
             // With no pending edits the reload happens without asking. With pending edits, a No
             // answer leaves the current grid untouched.
-            if ((List_Modified != null) && (List_Modified.Count > 0) && (!CanRefreshPopup()))
+            if ((List_Modified != null) && (List_Modified.Count > 0) && (!CanRefreshPopup(GetRecapitulatifModifications())))
             {
                 return;
             }
@@ -154,35 +156,34 @@
             {
                 return true;
             }
-            if (CanClosePopup())
+            if (CanClosePopup(GetRecapitulatifModifications()))
             {
                 return true;
             }
             return false;
         }
-        internal static bool CanClosePopup()
+        internal static bool CanClosePopup(string recapitulatif = null)
         {
             var msg = "Vous quittez la Gestion des Marques du FluxAuto sans enregistrer, votre saisie sera perdue : confirmez-vous votre choix ?";
+            return ConfirmerAbandon(msg, recapitulatif);
+        }
+        // Refresh confirmation
+        internal static bool CanRefreshPopup(string recapitulatif = null)
+        {
+            var msg = "Vous rafraichisser la liste des Marques sans l'enregistrer, votre saisie sera perdue : confirmez-vous votre choix ?";
+            return ConfirmerAbandon(msg, recapitulatif);
+        }
+        // Question commune à tous les abandons de saisie, suivie du récapitulatif s'il y en a un
+        private static bool ConfirmerAbandon(string msg, string recapitulatif)
+        {
+            if (!string.IsNullOrEmpty(recapitulatif))
+            {
+                msg = msg + Environment.NewLine + Environment.NewLine + recapitulatif;
+            }
+
             // Only a Yes answer discards the edits.
             MessageBoxReply result = UIVisualizerService.Show(MessageBoxKind.Question, MessageBoxReply.YesNo, msg, "La Gestion des Marques du FluxAuto n'est pas pas encore enregistrée");
-
-            if (result == MessageBoxReply.Yes)
-            {
-                return true;
-            }
-            return false;
-        }
-        // Refresh confirmation
-        internal static bool CanRefreshPopup()
-        {
-            var msg = "Vous rafraichisser la liste des Marques sans l'enregistrer, votre saisie sera perdue : confirmez-vous votre choix ?";
-            MessageBoxReply result = UIVisualizerService.Show(MessageBoxKind.Question, MessageBoxReply.YesNo, msg, "La Gestion des Marques du FluxAuto n'est pas pas encore enregistrée");
-
-            if (result == MessageBoxReply.Yes)
-            {
-                return true;
-            }
-            return false;
+            return result == MessageBoxReply.Yes;
         }
 
         // Suite Evenement de modification des données sur la Grid, On set les valeurs dans la collection de Modification si necessaire
@@ -304,6 +305,61 @@
 
         }
 
+        // Pour lister les lignes modifiées dans les questions d'abandon de saisie
+        private string GetRecapitulatifModifications()
+        {
+            // Rows are walked by position, since the index gives access to the loaded version of
+            // the same row in m_ListInitial.
+            var lignes = new Collection<string>();
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (m_List_Modified.Contains(m_List[i]))
+                {
+                    lignes.Add(DecrireModification(i));
+                }
+            }
+
+            if (lignes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string texte = lignes.Count > 1 ? string.Format("{0} lignes modifiées :", lignes.Count) : "1 ligne modifiée :";
+            foreach (string ligne in lignes.Take(MaxLignesRecapitulatif))
+            {
+                texte += Environment.NewLine + ligne;
+            }
+            if (lignes.Count > MaxLignesRecapitulatif)
+            {
+                texte += Environment.NewLine + string.Format("... et {0} autre(s)", lignes.Count - MaxLignesRecapitulatif);
+            }
+            return texte;
+        }
+
+        // Pour decrire une ligne modifiée : marque d'origine et nouvelle marque
+        private string DecrireModification(int ListIndex)
+        {
+            FluxAutoGestionMarqueData initiale = m_ListInitial[ListIndex];
+            FluxAutoGestionMarqueData modifiee = m_List[ListIndex];
+
+            // The row can differ by another value than its brand.
+            if (modifiee.MarqueId == initiale.MarqueId)
+            {
+                return string.Format("- {0} : marque inchangée, autre valeur modifiée", modifiee.Id);
+            }
+            return string.Format("- {0} : {1} -> {2}", modifiee.Id, GetLibelleAffiche(initiale), GetLibelleAffiche(modifiee));
+        }
+
+        private static string GetLibelleAffiche(FluxAutoGestionMarqueData data)
+        {
+            // MarqueId is tested first: MarqueBdd keeps the former label when the brand is cleared.
+            if (!data.MarqueId.HasValue)
+            {
+                return "aucune marque";
+            }
+            return string.IsNullOrEmpty(data.MarqueBdd) ? string.Format("marque n°{0}", data.MarqueId.Value) : data.MarqueBdd;
+        }
+
         // Evénement onClick du bouton Enregistrer
         private void Enregistrer()
         {
@@ -322,7 +378,13 @@
         // Evénement onClick du bouton Annuler
         private void Annuler()
         {
-            // Reloading through Init discards every pending edit without a prompt.
+            // Reloading through Init discards every pending edit, so a No answer leaves the current
+            // grid untouched.
+            var msg = "Vous annulez vos modifications de la liste des Marques sans les enregistrer, votre saisie sera perdue : confirmez-vous votre choix ?";
+            if (CanAnnulerCommand() && !ConfirmerAbandon(msg, GetRecapitulatifModifications()))
+            {
+                return;
+            }
             Init();
         }
 
